Reading the current range back from the device can show limits that differ from the ones set. An upper limit of 251 comes back as 250, and a lower limit of -251 as -250, although the device holds what was written. The wrong limit is then sent out the next time the other limit changes. A device range lying wholly outside the allowed bounds is also shown partly uncorrected, and a failed read can leave one new and one old limit. Whole limits should survive a write and read, both limits should always lie within the bounds, and a failed read should change nothing.

The model keeps currents at 1000 times the device value. Writing divides by 1000f, and reading multiplies by 1000, then floors the maximum and ceils the minimum. Rounding inward is deliberate: a device maximum of 0.0857 becomes 85, so the widget does not offer more than the device allows. The trouble is that the same rounding also hits values that were whole before they went out.

Take a maximum of 251, with bounds wide enough to allow it. 251 / 1000f has no exact float, and the nearest one is about 0.250999987. Multiplied by 1000 that gives about 250.99999 in double and about 250.99998 in float, so Math.Floor returns 250 either way. The minimum has the mirrored fault: -251 comes back just above -251 and Math.Ceiling turns it into -250. The range shrinks by one unit although nobody touched it.

This is more than a display matter. ChangeRangeMinInDeviceAsync pairs the new minimum with Model.RangeMax, and ChangeRangeMaxInDeviceAsync pairs the new maximum with Model.RangeMin. Once a read has put 250 in the model, altering only the minimum sends 0.25 as the maximum, and the rounding slip becomes the real device setting.

Switching to plain rounding would cure 251, but it would turn 85.7 into 86 and lose the inward rule. Converting the float to decimal first is tempting too, but it leans on how that conversion trims digits, which is a hidden rule to depend on. I prefer to say what is meant: if the scaled value lies within a small tolerance of a whole number it is that whole number, otherwise it goes on to floor or ceiling as before.

The tolerance has to exceed float noise and stay far below any difference that matters. A float is off by at most about 6e-8 of its size, so a scaled value of 251 is off by roughly 0.000013, and even 10000 stays under 0.001. I take 0.001 in model units, which is a millionth of a device unit. With it, 250.99998 snaps to 251 and -250.99998 to -251, while 85.7 is still floored to 85 and -85.7 still ceiled to -85.

There is a small price. A device maximum of 0.0849995 scales to 84.9995 and now reads as 85 instead of 84, so the shown limit can exceed the true one by up to a thousandth of a model unit. I accept that, since the present answer is wrong by almost a whole unit in the same case.

The clamping has its own gap. RangeMax is compared only with MaxValue, and RangeMin only with MinValue. With bounds of -100 and 100, a device range from -0.2 to -0.15 leaves RangeMin corrected to -100 but RangeMax at -150, which is below both the lower bound and the minimum. Holding each limit against both bounds gives -100 for both. That is a range of no width, but it lies inside the bounds and is not upside down. For a range that merely overlaps the bounds, the outcome is the same as today: 120 against 100 still becomes 100.

The third weakness is where the results land. Both worker tasks assign straight into Model, so raw limits sit there until the clamping runs, and a write running in that moment could pick one up. If one read throws, the other has probably already stored its limit, and the await then leaves the method before the chart is rebuilt. I want both reads to return plain numbers and the model to be touched only once both have arrived. The reads stay concurrent, and an exception still reaches the caller through the same await.

I convert what the device getters return to double explicitly before scaling. They probably return float, given that the setters take float arrays, and the conversion is then lossless. Doing the multiplication in double means the only noise left is what the stored float already carries, which makes the tolerance easy to reason about. Math.Min and Math.Max are enough for the clamp and work on any framework version this may target.

Since the whole point is that writing and reading undo each other, I also want the two directions to share one factor. Today 1000f is spelled out in each of the three linear writes and 1000 again in the read. A small pair of conversions, one for each direction, keeps them from drifting apart. The division itself stays a float division by 1000f, so what is sent for a given model value is unchanged: 20 with a RangeMax of 80 still sends 0.02 and 0.08.

One oddity I leave alone. A device range narrower than one model unit, say 0.0853 to 0.0857, rounds inward to a minimum of 86 and a maximum of 85. That happens now and will still happen, because it follows from the inward rule itself, and picking which side should give way is a separate decision. The opening comment does need to change, as it says the values are simply rounded inward, and it should mention the whole-value case.

Tests should pin the round trip first: for whole limits such as 251 and -251, with bounds that contain them, writing and then reading returns the same numbers. Next to that, 0.0857 and -0.0857 must still give 85 and -85, so nobody later swaps in ordinary rounding. A range wholly below and one wholly above the bounds should both end on the nearest bound. Finally, a controller whose minimum read throws should leave RangeMax and RangeMin exactly as they were and let the exception through.

@@ -1,7 +1,8 @@
 /*
  * Drives the current-based analog transition widget between its model and the device. The model
  * holds range values 1000 times the device values. GetValuesFromDevice reads the device's min and
- * max, rounds them inward and clamps them to the model bounds. SetMinMaxCurrent overwrites bounds
+ * max, keeps values that are whole apart from float noise, rounds all others inward and holds both
+ * limits within the model bounds. SetMinMaxCurrent overwrites bounds
  * and range from the caller, and both methods rebuild the linear transition chart before
  * propagating the model. WriteValuesToDevice sends either a linear two-point map or a non-linear
  * transition in amperes.
@@ -25,6 +26,17 @@
             IInputSystemAnalogTransitionCurrentViewExecutor
     {
         /// <summary>
+        /// Factor between the device values and the model values.
+        /// </summary>
+        private const float DeviceScale = 1000f;
+
+        /// <summary>
+        /// Distance, in model units, up to which a scaled device value counts as whole. It is well
+        /// above the float noise of a stored current and far below one model unit.
+        /// </summary>
+        private const double WholeValueTolerance = 0.001;
+
+        /// <summary>
         /// Maps analog input voltage points 0 and 10 to the new minimum and the model's RangeMax,
         /// each divided by 1000: value 20 with RangeMax 80 sends 0.02 and 0.08. RangeMax is read
         /// when the lambda runs.
@@ -35,7 +47,8 @@
                {
                    controller.SetControlModeStageSystem(channel, EIcc4cControlModeSystems.NormalOperating);
                    controller.SetAnalogInputVoltagePoints(channel, new[] { 0f, 10f });
-                   controller.SetAnalogInputValuePoints(channel, new[] { value / 1000f, Model.RangeMax / 1000f });
+                   controller.SetAnalogInputValuePoints(channel,
+                       new[] { ToDeviceCurrent(value), ToDeviceCurrent(Model.RangeMax) });
                }, omitRealTime);
         }
 
@@ -49,7 +62,8 @@
                {
                    controller.SetControlModeStageSystem(channel, EIcc4cControlModeSystems.NormalOperating);
                    controller.SetAnalogInputVoltagePoints(channel, new[] { 0f, 10f });
-                   controller.SetAnalogInputValuePoints(channel, new[] { Model.RangeMin / 1000f, value / 1000f });
+                   controller.SetAnalogInputValuePoints(channel,
+                       new[] { ToDeviceCurrent(Model.RangeMin), ToDeviceCurrent(value) });
                }, omitRealTime);
         }
 
@@ -68,7 +82,7 @@
                          controller.SetAnalogInputType(channel, EICC4cPwmUnitType.Ampere);
                          controller.SetAnalogInputVoltagePoints(channel, new[] { 0f, 10f });
                          controller.SetAnalogInputValuePoints(channel,
-                             new[] { Model.RangeMin / 1000f, Model.RangeMax / 1000f });
+                             new[] { ToDeviceCurrent(Model.RangeMin), ToDeviceCurrent(Model.RangeMax) });
                      }, true);
             }
             else
@@ -109,21 +123,49 @@
             Model.IsRangeChangeAllowed = false;
         }
 
+        private static float ToDeviceCurrent(float modelCurrent)
+        {
+            return modelCurrent / DeviceScale;
+        }
+
+        /// <summary>
+        /// Scales a device value to model units. A whole model value seldom has an exact float
+        /// once divided by 1000, so a result within the tolerance of a whole number is returned as
+        /// that number: 251 is stored as about 0.25099999 and comes back as 251.
+        /// </summary>
+        private static double ToModelCurrent(double deviceCurrent)
+        {
+            var scaled = deviceCurrent * DeviceScale;
+            var whole = Math.Round(scaled);
+
+            return Math.Abs(scaled - whole) <= WholeValueTolerance ? whole : scaled;
+        }
+
+        /// <summary>
+        /// Holds a range limit against both model bounds, so a device range that lies wholly
+        /// outside them ends on the nearest bound.
+        /// </summary>
+        private float ClampToBounds(double value)
+        {
+            return (float)Math.Max(Math.Min(value, Model.MaxValue), Model.MinValue);
+        }
+
         public override async Task GetValuesFromDevice()
         {
             var controller = ControllerHolder.GetController(WidgetId.ElectronicId);
             var channel = controller.GetChannels(WidgetId.ProductProperties)[(int)Channel];
             
-            // Max and min are read concurrently. Scaled by 1000, the max is floored and the min
-            // ceiled, so both round inward: 0.0857 gives 85 and -0.0857 gives -85.
-            await Task.WhenAll(new Task[] {Task.Run(() =>
-                Model.RangeMax = (float) Math.Floor(controller.GetAnalogInputCurrentMax(channel) * 1000)), Task.Run(() =>
-                Model.RangeMin = (float) Math.Ceiling(controller.GetAnalogInputCurrentMin(channel) * 1000))});
+            // Max and min are read concurrently. The model is only touched once both reads have
+            // succeeded, so a failing read leaves the range as it was.
+            var maxRead = Task.Run(() => (double)controller.GetAnalogInputCurrentMax(channel));
+            var minRead = Task.Run(() => (double)controller.GetAnalogInputCurrentMin(channel));
+            await Task.WhenAll(maxRead, minRead);
 
-            // Clamps the range into the bounds; for example, a read RangeMax of 120 with MaxValue
+            // The max is floored and the min ceiled, so both round inward: 0.0857 gives 85 and
+            // -0.0857 gives -85. Clamping follows; for example, a read max of 120 with MaxValue
             // 100 becomes 100.
-            Model.RangeMax = Model.RangeMax > Model.MaxValue ? (float)Model.MaxValue : Model.RangeMax;
-            Model.RangeMin = Model.RangeMin < Model.MinValue ? (float)Model.MinValue : Model.RangeMin;
+            Model.RangeMax = ClampToBounds(Math.Floor(ToModelCurrent(maxRead.Result)));
+            Model.RangeMin = ClampToBounds(Math.Ceiling(ToModelCurrent(minRead.Result)));
 
             Model.StepPointsChart = GetLinearTransitionPoints();
 
